The puzzles after which the automatic dialogs and the tester survey appear are fixed for every scene that builds dialogs. The push-permission ask, the hints-for-review offer and the two survey questions always follow the same puzzle ids. A scene or test cannot move one of them to another puzzle, or leave one out, without copying the whole dialog setup. Callers should be able to choose these trigger puzzles per scene, or drop a single dialog or question. Scenes that pass nothing must keep exactly today's dialogs, ids and behaviour.

Today `AutoDialogs()` takes no arguments and returns a two-element array. The first entry, Id 1, is the push ask, with `TargetValue = PushAskAfter`. The second, Id 2, is the review offer, with `TargetValue = ReviewAfter`. `BuildAskScreen(pool)` likewise always adds two `AskInfo` entries: a typed name after `NameAskAfter` and a yes/no question after `YesNoAskAfter`. All four ids are `const` strings on the class, so every caller of `CreateDialogManager` or `CreateDialogs` gets the same trigger puzzles. Both Lobby and World call `CreateDialogManager` with only a transform. A test that starts at `Pools.PushAskAfter` necessarily runs into the push ask, whether or not it cares about it.

What is missing is a way to say, per call, "these dialogs after these puzzles" or "not this one at all". The constants are public and tests read them, so they have to stay. They should keep acting as the defaults rather than be replaced.

I want one small settings object with four string fields, one per trigger, each starting at its matching constant. A null value means the dialog or question is left out. I considered adding four optional string parameters to `CreateDialogManager`. Optional parameters could default to the constant and still accept null as "omit", but `CreateDialogs` and `BuildAskScreen` would both need the same four parameters threaded through. One object, built with an object initializer such as `new Pools.Triggers { ReviewAfter = null }`, reads better at the call site. It also matches how the file already fills plain data holders such as `DialogConditionInfo` and `AskInfo`. I nest it inside `Pools` and give its fields the constants' names, so it is obvious which constant each one overrides. Inside the nested class, the initializers have to spell out `Pools.PushAskAfter` and so on, to reach the outer constants rather than the fields themselves.

`CreateDialogManager` and `CreateDialogs` each gain a trailing optional `Triggers triggers = null`. Because it is last and optional, `Pools.CreateDialogManager(canvas)` and `Pools.CreateDialogManager(ui.transform)` compile unchanged and get the defaults. `CreateDialogManager` resolves a null argument to `new Triggers()` once. It passes that same instance to `CreateDialogs` and to `AutoDialogs`, so the survey and the auto dialogs cannot disagree. `CreateDialogs` also resolves null on its own, since it is public and can be called directly.

In `AutoDialogs(triggers)` I replace the array literal with a `List<DialogConditionInfo>`. Each entry is added only when its trigger is non-null, and the method returns `ToArray()`, so whatever `dm.AutoDialogs` expects still gets an array. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using next to `System.Collections`.

One detail matters: each entry keeps its fixed Id even when the other is dropped. The push ask stays Id 1 and the review offer stays Id 2. I do not number them by position. These ids are probably what the "shown once" bookkeeping stores, because both entries use `RepeatTypes.ONCE`. Renumbering would make a saved "already shown" flag for one dialog apply to the other.

`BuildAskScreen` gets the same treatment. Each `AskInfo` is added only when its id is non-null, and its `LevelId` comes from the triggers. I leave the Ask-Screen prefab itself, and the spawn-and-park in `CreateDialogManager`, alone even when both asks are dropped. `DialogId.TESTER_SURVEY` is still a registered dialog, and the comment on `CreateDialogManager` promises that `ShowDialog(TESTER_SURVEY)` reuses the parked instance. With an empty `Asks` list the screen probably never opens on its own after a win, but that still has to be checked against `AskScreen`.

A worked example. With no triggers passed, `AutoDialogs` yields two entries: Id 1 with `TargetValue` "first-set-3" and Id 2 with "first-set-6". The ask screen holds asks for "first-set-4" and "first-set-8". That is identical to today. With `new Pools.Triggers { PushAskAfter = null }`, `dm.AutoDialogs` has a single entry, Id 2, targeting "first-set-6", and the survey is unchanged. With `new Pools.Triggers { ReviewAfter = "first-set-2" }`, both entries are present. Id 2 now targets "first-set-2" and Id 1 still targets "first-set-3".

Several comments need mending. The one inside `AutoDialogs` names `PushAskAfter` and `ReviewAfter` as the trigger points; it now has to speak of each dialog's trigger puzzle and note that Ids are kept. The "There are two asks" comment in `BuildAskScreen` becomes "up to two". The summary comments above `CreateDialogs` and `CreateDialogManager` should mention the new argument.

Edge cases. Empty strings are not treated as "omit". Only null is, so an empty string is passed through as a target value, exactly as a misspelled id would be. Sharing one `Triggers` instance between calls is harmless because nothing here mutates it. Mutating it after `CreateDialogManager` returns has no effect on the dialogs already built, since the values are copied into `TargetValue` and `LevelId` at build time. I am not touching the `Id`, `EventType`, `ConditionType`, `Mode`, copy keys, tags or the empty `UnityEvent`s, so saved state and the alert wiring see the same data as before.

A test should pin down several things. Default calls still produce two auto dialogs with Ids 1 and 2 and targets `PushAskAfter` and `ReviewAfter`. Nulling `PushAskAfter` leaves exactly one auto dialog, and its Id is 2. Overriding `ReviewAfter` changes only that entry's `TargetValue`. Nulling `NameAskAfter` leaves the ask screen with only the yes/no question. The existing tests that start at `Pools.PushAskAfter` keep passing untouched, because they never pass triggers.

@@ -1,6 +1,7 @@
 // Host: the prefab pools (Tiles, Dialogs, Shop) with the prefabs the game spawns by name, and the DialogManager.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using evil.words;
 using evil.words.ui;
 using evil.word;
@@ -17,6 +18,16 @@
     {
         // Puzzle ids the scene data names (auto dialogs and survey).
         public const string PushAskAfter = "first-set-3", NameAskAfter = "first-set-4", ReviewAfter = "first-set-6", YesNoAskAfter = "first-set-8";
+
+        /// <summary>
+        /// The puzzle ids after which the auto dialogs and the survey asks fire. Each starts at the
+        /// scene data's id above; a null id leaves that dialog or ask out.
+        /// </summary>
+        public class Triggers
+        {
+            public string PushAskAfter = Pools.PushAskAfter, ReviewAfter = Pools.ReviewAfter;
+            public string NameAskAfter = Pools.NameAskAfter, YesNoAskAfter = Pools.YesNoAskAfter;
+        }
 
         /// <summary>
         /// Strings are looked up through LocaleManager when the scene is built and set once.
@@ -166,8 +177,10 @@
         }
 
         // ---- Dialogs: the two overlays and every dialog DialogManager registers. `game` wires the win dialog's next button.
-        public static SpawnPool CreateDialogs(Transform parent, GameManager game = null)
-        {
+        // `triggers` picks the survey's ask puzzles; null uses the scene data's ids.
+        public static SpawnPool CreateDialogs(Transform parent, GameManager game = null, Triggers triggers = null)
+        {
+            triggers = triggers ?? new Triggers();
             var pool = NewPool("Dialogs", parent);
 
             // Both overlays are full-canvas prefabs of 1080 by 1920.
@@ -196,7 +209,7 @@
             next.onClick.AddPersistentListener((Action)rating.ResetButtons);
 
             BuildDeveloperMenu(pool);
-            BuildAskScreen(pool);
+            BuildAskScreen(pool, triggers);
 
             var mint = NewDialog<HintMint>(pool, "Hint-Mint-Screen", DialogId.HINT_MINT, 900, 1300);
             Text("HintMintTitle", mint.transform, L(LocaleKeys.HINT_MINT), 0, 560, 800, 100);
@@ -275,7 +288,7 @@
             dev.FPSCounterPrefab = fps;
         }
 
-        static void BuildAskScreen(SpawnPool pool)
+        static void BuildAskScreen(SpawnPool pool, Triggers triggers)
         {
             var ask = NewDialog<AskScreen>(pool, "Ask-Screen", DialogId.TESTER_SURVEY, 800, 600);
             var t = ask.transform;
@@ -286,10 +299,12 @@
             // No passes false and Yes passes true to the same OnAnswerClick.
             ask.CancelButton = Btn("NoButton", t, L(LocaleKeys.NO_BUTTON), -170, -200, (Action<bool>)ask.OnAnswerClick, false);
             ask.AcceptButton = Btn("YesButton", t, L(LocaleKeys.YES_BUTTON), 170, -200, (Action<bool>)ask.OnAnswerClick, true);
-            // There are two asks: a typed name after NameAskAfter and a yes/no question after
-            // YesNoAskAfter.
-            ask.Asks.Add(new AskInfo { LevelId = NameAskAfter, QuestionTextKey = LocaleKeys.USER_FEEDBACK_ASK_NAME, AskType = AskType.USER_INPUT });
-            ask.Asks.Add(new AskInfo { LevelId = YesNoAskAfter, QuestionTextKey = LocaleKeys.USER_FEEDBACK_DIRTY_ENOUGH, AskType = AskType.YESNO });
+            // There are up to two asks: a typed name after the NameAskAfter trigger and a yes/no
+            // question after the YesNoAskAfter trigger. A null trigger leaves its ask out.
+            if (triggers.NameAskAfter != null)
+                ask.Asks.Add(new AskInfo { LevelId = triggers.NameAskAfter, QuestionTextKey = LocaleKeys.USER_FEEDBACK_ASK_NAME, AskType = AskType.USER_INPUT });
+            if (triggers.YesNoAskAfter != null)
+                ask.Asks.Add(new AskInfo { LevelId = triggers.YesNoAskAfter, QuestionTextKey = LocaleKeys.USER_FEEDBACK_DIRTY_ENOUGH, AskType = AskType.YESNO });
         }
 
         static void BuildSystemAlert(SpawnPool pool)
@@ -315,43 +330,48 @@
             alert.RightButtonText = LabelOf(right);
         }
 
-        // The auto dialogs of the game's scenes: the push ask and the rating offer (scene data).
-        static DialogConditionInfo[] AutoDialogs()
+        // The auto dialogs of the game's scenes: the push ask and the rating offer (scene data),
+        // each left out when its trigger is null.
+        static DialogConditionInfo[] AutoDialogs(Triggers triggers)
         {
             // Both entries fire on ROUND_COMPLETE, each only once. The push ask also needs the
-            // push-enabled condition after PushAskAfter, and the review offer comes after
-            // ReviewAfter. Their OnConfirm and OnCancel start as empty events rather than null.
-            return new[]
-            {
-                new DialogConditionInfo
+            // push-enabled condition after its trigger puzzle, and the review offer comes after
+            // its own. Their OnConfirm and OnCancel start as empty events rather than null. Each
+            // keeps its Id when the other is left out.
+            var list = new List<DialogConditionInfo>();
+            if (triggers.PushAskAfter != null)
+                list.Add(new DialogConditionInfo
                 {
                     Id = 1, EventType = DialogConditionInfo.Event.ROUND_COMPLETE,
-                    ConditionType = DialogConditionInfo.Condition.ROUND_COMPLETE_PUSH_ENABLED, TargetValue = PushAskAfter,
+                    ConditionType = DialogConditionInfo.Condition.ROUND_COMPLETE_PUSH_ENABLED, TargetValue = triggers.PushAskAfter,
                     Mode = SystemAlertScreen.Mode.DOUBLE, DialogCopyKey = LocaleKeys.PUSH_ASK,
                     AlertTag = SystemAlertTag.REGISTER_FOR_PUSH, RepeatType = DialogConditionInfo.RepeatTypes.ONCE,
                     OnConfirm = new UnityEvent(), OnCancel = new UnityEvent(),
-                },
-                new DialogConditionInfo
+                });
+            if (triggers.ReviewAfter != null)
+                list.Add(new DialogConditionInfo
                 {
                     Id = 2, EventType = DialogConditionInfo.Event.ROUND_COMPLETE,
-                    ConditionType = DialogConditionInfo.Condition.ROUND_COMPLETE, TargetValue = ReviewAfter,
+                    ConditionType = DialogConditionInfo.Condition.ROUND_COMPLETE, TargetValue = triggers.ReviewAfter,
                     Mode = SystemAlertScreen.Mode.DOUBLE, DialogCopyKey = LocaleKeys.USER_FEEDBACK_HINTS_FOR_REVIEW,
                     AlertTag = SystemAlertTag.HINTS_FOR_REVIEW, RepeatType = DialogConditionInfo.RepeatTypes.ONCE,
                     OnConfirm = new UnityEvent(), OnCancel = new UnityEvent(),
-                },
-            };
+                });
+            return list.ToArray();
         }
 
         // The Dialogs and Shop pools and a DialogManager under `canvas`; the survey screen is parked in the pool
         // after its first frame (its Start subscribes to wins), so ShowDialog(TESTER_SURVEY) reuses it.
-        public static DialogManager CreateDialogManager(Transform canvas, GameManager game = null)
+        // `triggers` picks the puzzles for the auto dialogs and the survey asks; null uses the scene data's ids.
+        public static DialogManager CreateDialogManager(Transform canvas, GameManager game = null, Triggers triggers = null)
         {
             // Both pools go to scene root. The Shop pool is built for the game to spawn from but
-            // is not returned.
-            var dialogs = CreateDialogs(null, game);
+            // is not returned. One Triggers instance feeds both the survey and the auto dialogs.
+            triggers = triggers ?? new Triggers();
+            var dialogs = CreateDialogs(null, game, triggers);
             CreateShop(null);
             var dm = Build.Ui("DialogManager", canvas, 0, 0, 1080, 1920).AddComponent<DialogManager>();
-            dm.AutoDialogs = AutoDialogs();
+            dm.AutoDialogs = AutoDialogs(triggers);
             // One Ask-Screen instance is spawned now, so its Start runs and its win subscription
             // is in place before any round ends.
             var ask = dialogs.Spawn(dialogs.prefabs["Ask-Screen"]);
